The Raya+ test fixture points three process-wide environment variables at its own setup: the per-user data folder, PATH (so a fake xdg-open is found first), and the Raya+ base URL. When it is disposed, it stops the server and deletes its temporary folder but never restores those variables. For the rest of the process they name a deleted folder, a deleted browser script and a port nobody listens on. The fixture should restore each of these variables on teardown to what it was before the run, or remove it if it was unset.

Today InitializeAsync calls Environment.SetEnvironmentVariable three times. XDG_DATA_HOME goes to a "data" folder under the temporary root. PATH gets the fixture's "bin" folder prepended, so the xdg-open script that only writes the URL into a file is found first. RAYA_BASE_URL goes to the address the stand-in app chose. DisposeAsync disposes the app and runs Directory.Delete(_root, true), and that is all. Every variable the fixture changed keeps pointing into a folder that no longer exists, or at a server that has been shut down. This setup is one collection fixture, and environment variables belong to the whole process. Anything that runs later in the same test host inherits the leftovers: another collection, a fixture created afterwards, or the host's own cleanup.

Take XDG_DATA_HOME as an example, unset before the run. Under the present lines it ends as the temporary "data" folder, which has just been deleted. Since GetFolderPath answers "" for a folder that does not exist (as the comment in InitializeAsync notes), later code asking for LocalApplicationData quietly gets an empty path. PATH starts as the machine's list and ends as the deleted "bin" folder plus that list. It is mostly harmless, but it is not what it was. RAYA_BASE_URL ends as the stand-in's loopback address with a closed port. With the fix, XDG_DATA_HOME and RAYA_BASE_URL go back to unset and PATH goes back to exactly the string it had.

The way to get there is to note each variable's previous value at the moment the fixture changes it, and to put those values back in DisposeAsync. A small private helper does both: it reads the current value, keeps it, then sets the new one. The three direct calls in InitializeAsync then go through it. I keep the old values in a Dictionary<string, string?> and use TryAdd, so a variable set twice keeps its first, truly original value. Nothing sets a variable twice today, but the rule costs nothing. The null case matters: Environment.SetEnvironmentVariable(name, null) removes the variable, which is the right way to restore one that was unset. The string? type carries that through without special handling.

One alternative would be to read all three variables at the top of InitializeAsync into three separate fields and restore them by hand. That repeats each name twice and invites drift the next time the fixture needs another variable. Routing every change through one helper keeps the record and the change in one place. Another alternative is to snapshot the whole environment, but that would undo changes the fixture did not make.

The tests touch RAYA_BASE_URL themselves: in their finally blocks they set it back to server.BaseUrl. They call Environment.SetEnvironmentVariable directly, not the helper, so they do not disturb the recorded original. Their behaviour during the run is unchanged, because the fixture still sets the same values in the same order. BaseUrl stays a public property with the same value, and SignInAsync does not change.

In DisposeAsync the app is disposed first, as now, and then each recorded variable is set back before the folder is deleted. The order between restoring and deleting barely matters. Restoring first means that nothing in between sees a variable naming a folder that is already gone. I clear the dictionary afterwards so a second dispose does not restore stale values over something set later. The class summary describes what the fixture sets up, so I add a sentence saying that disposing puts those variables back. Otherwise the comment would imply the changes are permanent.

A test of this would create a StandInServer outside the collection and record XDG_DATA_HOME, PATH and RAYA_BASE_URL first. It would then initialise and dispose the fixture and check that all three match the recorded values, including null for any variable that was unset. I leave that out here, since running a second fixture in parallel with the "raya" collection would itself race on the same variables.

@@ -14,12 +14,14 @@
 /// The Raya+ stand-in on a free loopback port with RAYA_BASE_URL pointed at it, the per-user data
 /// folder (LocalApplicationData, XDG_DATA_HOME here) in a temporary one, and a browser launcher
 /// (xdg-open, which Process.Start uses for a URL) that only notes the page it was asked to open.
+/// Disposing puts every environment variable it changed back as it was before the run.
 /// </summary>
 public sealed class StandInServer : IAsyncLifetime
 {
     private WebApplication? _app;
     private string _root = "";
     private string _openedFile = "";
+    private readonly Dictionary<string, string?> _savedVariables = [];
 
     public string BaseUrl { get; private set; } = "";
 
@@ -28,20 +30,30 @@
     {
         _root = Directory.CreateTempSubdirectory("raya-tests").FullName;
         // GetFolderPath answers "" for a folder that does not exist, so it is made first.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "data")).FullName);
+        SetVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "data")).FullName);
         string bin = Directory.CreateDirectory(Path.Combine(_root, "bin")).FullName;
         _openedFile = Path.Combine(_root, "opened-url");
         string browser = Path.Combine(bin, "xdg-open");
         File.WriteAllText(browser, $"#!/bin/sh\nprintf '%s' \"$1\" > '{_openedFile}'\n");
         File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        SetVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
         _app = StandIn.Create([
             "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning",
             "--Updates:rhino:Version=2.0.0", "--Updates:later:Version=2.0.0"]);
         await _app.StartAsync();
         BaseUrl = _app.Urls.First();
-        Environment.SetEnvironmentVariable("RAYA_BASE_URL", BaseUrl);
+        SetVariable("RAYA_BASE_URL", BaseUrl);
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the run, first noting the value it had (null when unset)
+    /// so that <see cref="DisposeAsync"/> can put it back; a variable set twice keeps its first value.
+    /// </summary>
+    private void SetVariable(string name, string value)
+    {
+        _savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>Signs in as the plug-in does, while the test, as the user, opens the page shown.</summary>
@@ -58,6 +70,13 @@
     public async Task DisposeAsync()
     {
         if (_app != null) { await _app.DisposeAsync(); }
+        // Put back what InitializeAsync changed, so nothing later in the process sees the deleted
+        // folders, the fake xdg-open or a server that is no longer listening.
+        foreach ((string name, string? value) in _savedVariables)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        _savedVariables.Clear();
         Directory.Delete(_root, true);
     }
 }
